The sky and leaf filter always paints matched pixels pure white and pure black, so on screen they cannot be told apart from pixels that already had those colours. Let a caller choose the sky and leaf colours for display, while existing calls keep white and black.

Once a pixel has a nearest sample, the filter writes Color.White when the index is below 6 and Color.Black otherwise. The first six samples are sky and the last six leaf, so the split itself is right. The two output colours, however, are fixed in that one expression. That suits a threshold, but a person tuning samples and tolerances sees little: an overexposed patch that was already white looks the same whether a sky sample caught it or nothing did, and the same goes for deep shadow and leaf.

I want the two colours to be choices of the caller, with white and black when nothing is said. Optional nullable Color parameters on Apply do this, since Color.White is not a compile-time constant and cannot be a default value itself. A single preview switch with built-in colours would be smaller for callers, but it would fix a palette here that may vanish against a blue sky or green leaves. A second method would have to repeat or split the pixel loop for the sake of one assignment. MeasurementTab and LegacyDLLUtil both call Apply with two arguments, so they still compile and still get white and black.

Take a pixel whose nearest sample is index 2. Today it becomes white, 0xFFFFFFFF; with no colours given it still does, and with Color.Magenta for sky it becomes 0xFFFF00FF. A pixel with index 7 becomes black today, and 0xFFFFFF00 if Color.Yellow is given for leaf. With index -1 the assignment is not reached, so such a pixel keeps its colour whatever is passed. Either colour can be given alone, and the other then stays at its default.

The colour is stored as given, alpha included, so a half-transparent mark replaces the pixel and does not blend with it; the comment should say so. It should also warn that a marked copy is for viewing, because a threshold may no longer sort other colours correctly. The class comment promises white and black outright and needs the same qualification. Tests should pin the two-argument result to white and black, each colour given separately, and an unmatched pixel left alone when both are given.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The Sky &amp; Leaf Filter: pixels close to a sampled sky colour become sky (white) and pixels
     /// close to a sampled leaf colour become leaf (black), so that the threshold classifies them
-    /// whatever their brightness.
+    /// whatever their brightness. For display a caller can have both marked in other colours instead.
     /// </summary>
     public static class BSSkyCloudFilter
     {
@@ -20,8 +20,19 @@
         /// near no sample keeps its colour. Outside the circle inscribed in the bitmap the copy is
         /// transparent.
         /// </summary>
-        public static Bitmap Apply(Bitmap aBitmap, Measurement aMeasurement)
+        /// <param name="aBitmap">The picture to filter; it is not changed.</param>
+        /// <param name="aMeasurement">Holds the samples and their tolerances.</param>
+        /// <param name="aSkyColor">The colour written for sky, white if null.</param>
+        /// <param name="aLeafColor">The colour written for leaf, black if null.</param>
+        /// <remarks>
+        /// A given colour replaces the pixel as it is, alpha included, without blending. A copy with
+        /// colours other than white and black is meant for viewing, not for the threshold.
+        /// </remarks>
+        public static Bitmap Apply(Bitmap aBitmap, Measurement aMeasurement, Color? aSkyColor = null, Color? aLeafColor = null)
         {
+            int lSkyArgb = (aSkyColor ?? Color.White).ToArgb();
+            int lLeafArgb = (aLeafColor ?? Color.Black).ToArgb();
+
             Measurement m = aMeasurement;
             // The first six samples are sky, the last six leaf.
             int[] lSamples =
@@ -77,7 +88,7 @@
                     }
                     if (lNearest >= 0)
                     {
-                        lPixels[i] = (lNearest < 6 ? Color.White : Color.Black).ToArgb();
+                        lPixels[i] = lNearest < 6 ? lSkyArgb : lLeafArgb;
                     }
                 }
             }
